Two error messages give too little to act on. A rejected enumeration text does not say which texts the field accepts. An out-of-range field index does not say which indices are valid, or that the record set has no fields at all. The messages should say both, so a bad value or index is easy to fix.

When a row sets an enumeration field from text, GetEnumValue compares the text with the field's values, ignoring case. If nothing matches, it throws "'{0}' is not a value of field {1}". The caller learns that the text is wrong but not what would be right. It has to look up the table definition elsewhere. The index guard has the same gap. CheckFieldIndex throws "Field index out of range: " plus the index. It gives no bound, and it does not separate a set whose FieldCount is simply smaller from one that has no fields at all. The second case is what happens when the set was never opened, because FieldCount is 0 while fieldDefs is null.

I keep both exception types and the opening wording of each message, and only append the missing context. For enumerations, the value list is already in hand, so I join it with ", " and append it. When the engine returns no list, or an empty one, the message says instead that the field has no enumeration values. Joining an empty list would print a dangling "the values are". For indices, I append the valid range, 0 to FieldCount - 1. A FieldCount of 0 gets its own wording, because a range of "0 to -1" would be meaningless. Since a set that was never opened is the usual reason for zero fields, I say that it may not have been opened rather than claiming it for sure.

Examples: with enumeration values Red and Green, the text "Blue" now gives "'Blue' is not a value of field Color; the values are Red, Green" instead of ending after "Color". With three fields, index 5 now gives "Field index out of range: 5; valid indices are 0 to 2" instead of just "Field index out of range: 5". The comment in GetFieldType about a never-opened set failing the index check still holds. The check and its exception type do not change.

A null text still fails the comparison and formats as an empty string. Tests should pin both new enumeration texts, the ranged index text, and the zero-field text for a set that was never opened.

@@ -174,12 +174,19 @@
             if (values != null)
                 for (int v = 0; v < values.Length; v++)
                     if (string.Compare(values[v], text, StringComparison.OrdinalIgnoreCase) == 0) return v + 1;
-            throw new TurboDBException(string.Format("'{0}' is not a value of field {1}", text, GetName(i)));
+            // Name the accepted texts so the caller can correct the value without looking up the table.
+            if (values == null || values.Length == 0)
+                throw new TurboDBException(string.Format("'{0}' is not a value of field {1}, which has no enumeration values", text, GetName(i)));
+            throw new TurboDBException(string.Format("'{0}' is not a value of field {1}; the values are {2}", text, GetName(i), string.Join(", ", values)));
         }
 
         internal void CheckFieldIndex(int i)
         {
-            if (i < 0 || i >= FieldCount) throw new IndexOutOfRangeException("Field index out of range: " + i.ToString());
+            if (i >= 0 && i < FieldCount) return;
+            // Without fields there is no range to report, and the usual cause is a set that was never opened.
+            if (FieldCount == 0)
+                throw new IndexOutOfRangeException("Field index out of range: " + i.ToString() + "; the record set has no fields, it may not have been opened");
+            throw new IndexOutOfRangeException(string.Format("Field index out of range: {0}; valid indices are 0 to {1}", i, FieldCount - 1));
         }
 
         internal int TdbCheck(int tdbResult, string context)
